This enemy AI only wakes up for the first player. The range gate and the block check both look only at the first entry of the level's player list. In a level with two players, an enemy next to the second player stays idle whenever the first player is far away, and it never blocks the second player's attacks. The enemy should become active when any player is within its activation range, keep the same 30 by 15 bounds, and block when any player in that range is attacking. Single-player behaviour must stay exactly as it is today.

Each tick, `UpdateHandler` returns early when the cached `playerTrans` is 30 or more units away horizontally or 15 or more vertically. That transform is fixed in `Start` to `LevelManager.Instance.Players[0].transform`. The early return also freezes both cooldowns, because the countdown sits at the end of the handler. Once past the gate, `DoRaycasts` casts against `TargetLayerMask`, so the ray itself can hit any target on those layers. The decision to run the tick at all depends on the first player. The block branch in `AttackBehaviour` is tied to that player too, since it reads `LevelManager.Instance.Players[0].MovementState.CurrentState`.

The cause is simply that the code was written for one player and the range gate and the block check are keyed to index 0. Take an enemy at x 0, the first player at x 40 and the second at x 5, all at the same height. Today the gate sees a horizontal distance of 40, which is not below 30, so the tick returns. No raycast happens and no shot is fired, even with the second player standing five units in front of the enemy. Now put both players within range and let only the second attack. The block condition stays false because the first player is not in `Attacking`. The enemy does not block while it is hit.

I want the gate to pass when any player is in range. I also want a notion of the current target, so the rest of the class, and subclasses that read `playerTrans`, see a sensible player. I will add a helper that walks `LevelManager.Instance.Players` and returns the nearest player inside the range, or null when none qualifies. "Nearest" uses horizontal distance, because the shot is a horizontal ray and the facing logic is horizontal as well. The comparison is a strict less-than, so on a tie the earlier player in the list wins. With one player, or with the first player as close as any other, the first player stays the target. That keeps today's result.

The range test itself moves into a small predicate that takes a `Character`. It keeps the exact bounds: strictly under 30 horizontally and strictly under 15 vertically. A player exactly 30 units to the side or 15 above is still out of range, which the present comment in `UpdateHandler` states explicitly. The predicate also returns false for a null or destroyed entry. Because `Character` is a Unity object, `== null` covers destroyed ones too. Today the code would throw on such an entry instead of skipping it, so this only turns a crash into "not in range".

I walk the player collection with `foreach` and do not index it by count. The code only ever uses `Players[0]` with `.transform` and `.MovementState`, so the collection is probably a list of `Character`. Enumerating it means I don't depend on whether it exposes `Count` or `Length`. Typing the loop variable as `Character` matches how the elements are used now.

For blocking, I considered checking only the nearest player. But the nearest player by horizontal distance is not necessarily the one swinging at the enemy. Two players can stand close together, and the one slightly further away may be the attacker. So the block condition asks whether any player inside the same range is in `Attacking`. In single player this reduces to the old check, because the block branch only runs after the gate has already confirmed that the one player is in range. The other parts of the block condition stay as they are: the ray hit, this character not in `Hit`, the elapsed block timer and the per-block `GetComponent<CharacterBlock>()` lookup.

In `UpdateHandler`, the two-axis comparison against `playerTrans` becomes a call to the finder. The result goes into a new protected field for the nearest player. The handler returns when that field is null, which gives the same freeze of both cooldowns when nobody is near. Otherwise `playerTrans` is pointed at the chosen player's transform. I keep `playerTrans` and its type unchanged because it is protected. Subclasses such as the ones overriding `AttackBehaviour` or `UpdateHandler` may well read it. Updating it each in-range tick means those subclasses now track the nearest player as well, with no changes on their side. In single player it always points at the same transform as before.

`Start` keeps assigning `playerTrans` from `Players[0]`. A subclass that overrides `UpdateHandler` without calling the base version, which `AIShootSpiderRanged` probably does in some form, still gets the same starting transform as today. The comment there currently says the first player's transform is cached for the range test. That is no longer true, so I rewrite it: the first player must still exist at `Start`, its transform is the starting value of `playerTrans`, and after that each in-range tick retargets it. The file header also describes the enemy as waking for the first player and blocking the player's attacks. I rewrite it to say any player, name the nearest-player target, and add the target lookup to the order of steps in a tick.

I also considered making the 30 and 15 bounds configurable while touching this code. That is a separate change. It would add public fields to an inspector-facing component without anyone needing them for multiplayer, so the literals stay. They now live in one place, the predicate, instead of being inlined in the handler. The new helpers are `protected virtual`, like `DoRaycasts`, `VerifyCooldown` and `AttackBehaviour`. A boss subclass can then narrow targeting, for example to players on its own platform, without copying the handler.

Edge cases. If the player list is empty, the finder returns null and the handler returns early, so nothing throws in the tick. `Start` would still fail on `Players[0]`, as it does today, and I leave that alone. If the first player is destroyed mid-level while a second one remains, the enemy keeps working against the survivor. Before, the cached transform would have thrown on access. When a player leaves range, the nearest-player field goes back to null, but `playerTrans` keeps the last target's transform. I say so in the field's doc comment so nobody reads it as "always in range".

Nothing outside this class needs to change. `AIWalkExtended` and `CharacterCharge` only read `ShootDistance` here, and that is unchanged. `SpecialSightController` only toggles `SpecialSight`. The trial scene setup only sets `entity`, `ShootDistance` and `canBlock`. `AIWalkExtended` probably still chooses its own target, so in multiplayer the walking and the shooting could disagree on whom to face. Whether it also reads only the first player still has to be checked. If it does, fixing it belongs in that class.

Back to the example. With the enemy at x 0, the first player at x 40 and the second at x 5, the finder rejects the first player (40 is not below 30) and accepts the second, with a distance of 5. The tick proceeds to the raycast, `playerTrans` now refers to the second player, and if the ray hits, a shot starts once `_attackCooldownLeft` is at or below zero. With a single player at x 30 exactly, the predicate returns false, the finder returns null and the tick ends, just as the current `>= 30` check does.

A test should pin down a few things. First, a lone player at a horizontal distance of 29.9 activates the enemy and one at exactly 30 does not, and the same holds vertically at 15. Second, with two players at equal horizontal distance, the first one in the list becomes the target. Third, with the first player far away and the second close, the tick reaches the raycast and the cooldown counts down. Fourth, a second player in range and attacking triggers `AIBlock` when `canBlock` is set and the block timer has elapsed, while an attacking player outside the range does not. Finally, with every player out of range, both cooldowns stay frozen.

@@ -1,8 +1,9 @@
 /*
- * Enemy AI that, while the first player is within 30 units horizontally and 15 vertically, casts a
+ * Enemy AI that, while any player is within 30 units horizontally and 15 vertically, casts a
  * ray in its facing direction and on a hit starts a shot through CharacterHandleStaminaWeapon,
- * optionally blocking the player's attacks. It runs from a CollectedUpdateManager callback instead
- * of Update. Each tick goes raycast, cooldown check, attack, then countdown, and the two cooldown
+ * optionally blocking attacks from any player in that range. The nearest such player is the
+ * target of each tick. It runs from a CollectedUpdateManager callback instead of Update. Each
+ * tick goes target lookup, raycast, cooldown check, attack, then countdown, and the two cooldown
  * timers link these steps.
  */
 using UnityEngine;
@@ -48,7 +49,15 @@
         /// AIShootHomingMob fires only while this is true.
         /// </summary>
         public bool SpecialSight;
+        /// <summary>
+        /// Starts as the first player's transform and, on each tick with a player in range, points
+        /// at the nearest such player. It keeps its last value while nobody is in range.
+        /// </summary>
         protected Transform playerTrans;
+        /// <summary>
+        /// The nearest player in range on the latest tick, or null when none was in range.
+        /// </summary>
+        protected Character _nearestPlayer;
 
         /// <summary>
         /// On Start(), we grab various useful components
@@ -71,8 +80,8 @@
                 SetAnimationSpeed(animSpeed);
             }
 
-            // The first player must exist at Start, since its transform is cached for the range
-            // test.
+            // The first player must exist at Start. Its transform is the starting value of
+            // playerTrans; from then on each in-range tick points it at the nearest player.
             playerTrans = LevelManager.Instance.Players[0].transform;
 
             CollectedUpdateManager.Instance.RegisterUpdateCallback(UpdateHandler);
@@ -115,9 +124,11 @@
             if (_character == null || _characterShoot == null)
                 return;
 
-            // Out of range the tick ends here and both cooldowns freeze. A player exactly 30 units
-            // to the side, or 15 above, is already out of range.
-            if (Mathf.Abs(playerTrans.position.x - transform.position.x) >= 30 || Mathf.Abs(playerTrans.position.y - transform.position.y) >= 15) return;
+            // With every player out of range the tick ends here and both cooldowns freeze.
+            // Otherwise the nearest player in range becomes the target and playerTrans follows it.
+            _nearestPlayer = FindPlayerInRange();
+            if (_nearestPlayer == null) return;
+            playerTrans = _nearestPlayer.transform;
 
             DoRaycasts();
             VerifyCooldown();
@@ -174,11 +185,11 @@
         /// </summary>
         protected virtual void AttackBehaviour()
         {
-            // Blocking needs a ray hit, this character not in Hit, the first player mid-attack and
-            // an elapsed block timer; CharacterBlock is looked up on each block.
+            // Blocking needs a ray hit, this character not in Hit, any player in range mid-attack
+            // and an elapsed block timer; CharacterBlock is looked up on each block.
             if (canBlock && _raycast
                 && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit
-                && LevelManager.Instance.Players[0].MovementState.CurrentState == CharacterStates.MovementStates.Attacking
+                && IsAnyPlayerInRangeAttacking()
                 && _blockCooldownLeft <= 0)
             {
                 GetComponent<CharacterBlock>().AIBlock(1);
@@ -218,5 +229,55 @@
                 _animator.SetFloat("AnimSpeed", 1f);
             }
         }
+
+        /// <summary>
+        /// Returns the player in range with the smallest horizontal distance, or null when no
+        /// player is in range. On equal distances the earlier player in the list wins.
+        /// </summary>
+        protected virtual Character FindPlayerInRange()
+        {
+            Character nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Character player in LevelManager.Instance.Players)
+            {
+                if (!IsPlayerInRange(player))
+                    continue;
+
+                float distance = Mathf.Abs(player.transform.position.x - transform.position.x);
+                if (distance < nearestDistance)
+                {
+                    nearest = player;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// A player is in range when it is less than 30 units away horizontally and less than 15
+        /// vertically. A player exactly 30 units to the side, or 15 above, is out of range, and a
+        /// missing or destroyed player never is in range.
+        /// </summary>
+        protected virtual bool IsPlayerInRange(Character player)
+        {
+            if (player == null)
+                return false;
+
+            return Mathf.Abs(player.transform.position.x - transform.position.x) < 30
+                && Mathf.Abs(player.transform.position.y - transform.position.y) < 15;
+        }
+
+        /// <summary>
+        /// True when any player in range is mid-attack, not only the nearest one.
+        /// </summary>
+        protected virtual bool IsAnyPlayerInRangeAttacking()
+        {
+            foreach (Character player in LevelManager.Instance.Players)
+            {
+                if (IsPlayerInRange(player) && player.MovementState.CurrentState == CharacterStates.MovementStates.Attacking)
+                    return true;
+            }
+            return false;
+        }
     }
 }
